The skill tests check the buff table only by calling the battle's skills directly, and the one case that fires a whole kind through its icons uses exactly two swords, which gives level 2. Nothing checks that a kind clicked with one, three or a full row of six icons fires at that many levels, or that all six slots can hold a single kind. I want the sword buff checked through the slot UI for every stack size from one to six, against the same level table the direct check uses. Giving many icons of one kind should also take a single call.

Today the whole-kind path is exercised in one spot: the button test gives sword_0 and sword_1, clicks sword and expects an attack buff of 5, with a comment saying this is level 2 "as in the buff table". The table itself lives as a local float array inside the buff and recovery test, which walks levels 0 to 7 through Play.Battle.CallSkill (3, level) and never touches an icon. So the mapping from "number of icons of a kind" to "skill level" is pinned at a single point, 2, and the six-slot limit is never filled with one kind at all.

The gap matters because the level is the whole reason for stacking. If clicking a kind capped the level, counted one icon twice, or fired with the slot index instead of the count, the two-sword case could still pass while three or six swords silently give the wrong buff. Level 6 with 30 is the largest buff in the table and is reached only by filling every slot, which is exactly the case no test covers.

I want a theory over counts 1 to 6 that starts a battle, gives that many swords, checks the slots read back as the swords followed by "-" for the free ones, clicks the first sword, and then expects an empty row and the attack buff for that count, with defence at 1 and critical at 0. For count 1 that is 2, for 3 it is 9, for 6 it is 30; the existing button test's two swords give 5, and the new theory's count 2 agrees with it. I click sword_0, the icon the existing test clicks, rather than the last one, because that is the behaviour I actually know; whether any icon of the kind triggers the whole stack is a separate question.

The expected buff should come from the same numbers the direct buff test uses, not a second copy. So I lift the float array out of that test into a static readonly field, Buffs, and have both tests index it. The direct test keeps its critical and recovery arrays locally and its comment is reworded, because the buff values no longer sit next to it; levels 0 and 7 still read 1 from the shared table, so nothing in that test changes in value.

Giving several icons of one kind is tedious with Give alone: its Single lookup means each name must be spelled out, and six swords would be six calls in a row. I add a small helper, Stack, that gives kind_0 up to kind_(count - 1) one after another and returns the icons in order. It goes through Give, so each new icon is still found by its unique name; the Select is forced with ToArray so the clicks happen at once and in order, as consecutive Give calls do in the existing tests. I don't rewrite the existing tests to use it, since their mixed kinds read just as well as they are.

Edge cases: a fresh battle has nothing blocking the skill buttons, so no wait is needed before the click, and the first-skill tutorial mask did not stop a click in the blocking test, which also starts without debug. The buffs are asserted straight after Click, as the seven and sword asserts already do, since the passive sets them within the click's step. Defence and critical are expected at 1 and 0 because each passive first resets the others, which the direct test already relies on.

The slots assert before the click also pins that one kind can occupy all six slots in order: for count 6 it is "sword_0 sword_1 sword_2 sword_3 sword_4 sword_5", for count 2 it is "sword_0 sword_1 - - - -". After the click every count should read "- - - - - -", matching how the button test saw both swords gone at once.

Finally, the header describing the helpers names Give, Click, Slots, InState and Playing, so I mention Stack there too and rewrap the lines; everything else about the file stays as it is.

@@ -4,8 +4,9 @@
  * passive buffs and how long they last, attribute weaknesses, pooled attack objects and coin
  * rules. Each test starts its own battle through Start and then mostly works through the helpers.
  * Foe makes every enemy sturdy and waits until the player targets enemy1. Give presses a kind's
- * button and returns the new icon, and Click presses an icon inside one frame. Slots, InState and
- * Playing read state back for the asserts, and the exact damage figures rely on Foe's settings.
+ * button and returns the new icon, Stack gives one kind several icons in a row, and Click presses
+ * an icon inside one frame. Slots, InState and Playing read state back for the asserts, and the
+ * exact damage figures rely on Foe's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 		// Single throws unless exactly one icon on the stack has that name, so a name can't be
 		// given twice while its icon is still there.
 		return SkillList.Instance.GetComponentsInChildren<Skill> ().Single (s => s.name == name).gameObject;
+	}
+
+	/// <summary>The icons "kind_0" to "kind_(count - 1)" put on the stack one after another, in that order.</summary>
+	static GameObject[] Stack (string kind, int count)
+	{
+		// Each name is new, so Give's Single finds exactly the icon just given.
+		return Enumerable.Range (0, count).Select (i => Give (kind + "_" + i)).ToArray ();
 	}
 
 	/// <summary>
@@ -254,6 +262,27 @@
 		Assert.NotEqual (CharacterMoveController.CharacterState.Skill, Play.Battle.player.GetComponent<CharacterMoveController> ().NowState);
 	}
 
+	/// <summary>The attack and defence buff by skill level; 1 at levels 0 and 7.</summary>
+	static readonly float[] Buffs = { 1, 2, 5, 9, 15, 22, 30, 1 };
+
+	/// <summary>Clicking a sword uses every sword on the stack at the level of their count.</summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void AWholeKindFiresAtTheLevelOfItsIconCount (int count)
+	{
+		Start ();
+		var swords = Stack ("sword", count);
+		Assert.Equal (string.Join (" ", Enumerable.Range (0, 6).Select (i => i < count ? "sword_" + i : "-")), Slots ());
+		Click (swords [0]);
+		Assert.Equal ("- - - - - -", Slots ());
+		Assert.Equal (new[] { Buffs [count], 1, 0 }, new[] { Hero.ATTACK_BUFF, Hero.DEFENCE_BUFF, Hero.CRITICAL_BUFF });
+	}
+
 	[Fact]
 	public void SlotPartsTurnTheReelShowIconsAndEffectsDrawLinesBetAndPauseWithTheBattle ()
 	{
@@ -331,15 +360,14 @@
 	public void BuffAndRecoveryTablesGoByLevelAndStayNeutralOutsideOneToSix ()
 	{
 		Start ();
-		// Indexed by level: levels 0 and 7 give the neutral values, 1 for a buff and 0 for
-		// critical and recovery.
-		float[] buff = { 1, 2, 5, 9, 15, 22, 30, 1 };
+		// Indexed by level like Buffs: levels 0 and 7 give the neutral values, 0 for critical and
+		// recovery.
 		int[] critical = { 0, 10, 24, 40, 58, 78, 98, 0 }, recovery = { 0, 10, 25, 40, 55, 70, 90, 0 };
 		for (int level = 0; level <= 7; level++) {
 			Play.Battle.CallSkill (3, level);
-			Assert.Equal (buff [level], Hero.ATTACK_BUFF);
+			Assert.Equal (Buffs [level], Hero.ATTACK_BUFF);
 			Play.Battle.CallSkill (4, level); // each passive first resets the others
-			Assert.Equal (new[] { 1, buff [level] }, new[] { Hero.ATTACK_BUFF, Hero.DEFENCE_BUFF });
+			Assert.Equal (new[] { 1, Buffs [level] }, new[] { Hero.ATTACK_BUFF, Hero.DEFENCE_BUFF });
 			Play.Battle.CallSkill (5, level);
 			Assert.Equal (new[] { 1f, 1, critical [level] }, new[] { Hero.ATTACK_BUFF, Hero.DEFENCE_BUFF, Hero.CRITICAL_BUFF });
 			// MAX_HP is reset each level, so the 50-a-level rises don't add up across the loop.
